When one LS login replaces another, the earlier connection can still interfere. A late failure, disconnect or timeout from it clears or logs out the newer login, a late success can still be processed as if it were current, and an automatic retry that is already waiting replaces the newer login with the old account. Only the login started last should count. Late results from a replaced connection, or from one that has already reported its failure, should change nothing and show no dialog. A waiting automatic retry should lapse once another login has started. Ordinary failures and retries should behave as today.

The class keeps one static reference, _g_instance, and the static login swaps it for a new listener. The failure callbacks are instance methods, yet they write to that static reference without asking whether the listener running them is still the one it points to. InitFail, ConnectFail, LoginFail and Disconnect all set _g_instance to null, whoever calls them. That is harmless while there is only ever one connection in play, and wrong as soon as an older one reports late.

Replacement is an ordinary event here. The login stage calls the static login for several account types, and the game server listener calls it too, so a second login can begin while the first is still settling. Today login calls logout on the old instance and then drops the reference, but it does not call Dispose. Unless the base logout ends up there by itself, which I would have to check, the old timer check stays registered and keeps running for a connection nobody cares about.

The timeout path is the worst of these. TimeoutPrcess calls logout on _g_instance, not on the listener that timed out. Suppose login A is replaced by login B and A's timer is still alive. When A's limit passes, the present lines log out B, clear the reference to B and go on to the retry message, although B may be doing perfectly well. If B has already failed by then and left _g_instance null, the same call throws a null reference exception instead.

The second cause is the delayed automatic retry. After an early ConnectFail the code schedules a login one second later with the failed listener's address, port, type, name and password. Nothing at the end of that second asks whether the world has changed. If A fails, and half a second later somebody logs in as B, the waiting task still runs login for A, and login dutifully logs B out. The user asked for B and is moved back to A.

For the callbacks, the simplest correct test is identity: a listener is current when _g_instance is that very object. Each failure callback still calls Dispose first, because a listener should always stop its own timer, and then returns if it is not current. The test has to sit before the failure count goes up, so that an abandoned connection does not push a healthy login towards the ten-failure dialog. In LoginFail it also has to sit before ClearSettinInfo, otherwise a rejected old account would wipe the token stored for the new one.

The same test covers a listener that reports twice. The first failure clears _g_instance, so if the base class then raises Disconnect for the same connection, the listener is no longer current and the second report is dropped. Under the present lines both run, and the user probably gets a second dialog or a dialog on top of a pending retry. One failure leading to one reaction is what I want, and it comes out of the identity test without a separate flag.

Identity alone is not enough for the delayed retry, because the failing listener has already cleared itself. My first thought is to let the retry run only if _g_instance is null when the second is up. That breaks when B starts and also fails inside that second: the reference is null again, A's task goes ahead, and A wins although B is the later choice. So I count logins instead. The static login bumps a serial, the retry remembers the value at the moment of failure, and it does nothing if the value has moved.

With numbers, say A's login takes the serial to 1. ConnectFail raises the failure count from 0 to 1 and the waiting retry remembers 1. B's login then takes the serial to 2. When the task runs it compares 1 with 2 and returns, so B stays connected. If B never happens, the serial is still 1 and A is retried after one second with the same five arguments as today. That retry passes no custom message, which is already the case, and I leave it as a separate question.

Order matters in the two places that call logout. I do not know whether the base class raises Disconnect from inside logout or later. If it does so inside, the identity test would still see the old listener as current while the reference is set. So login clears _g_instance before logging the old one out, and it stops the old timer there as well. TimeoutPrcess does the same and calls logout on itself, so its own retry message is the only one that follows.

LoginSuc deserves the same care, even though it is not a failure. It stops the timer and then carries on as a successful login, including, I expect, storing the account and token. If the success of a replaced connection arrives late, it should not present the old account as the one in use. Returning straight after the timer is stopped is enough. The listener that is current passes the test and goes on exactly as before.

Callers need no change. The static login keeps its signature, and code that reaches through the instance property sees a reference that is no longer cleared behind its back. A caller that logs out the current instance directly does not clear the reference, so a Disconnect after that is still treated as current and handled as now. The buttons on the retry dialogs also stay as they are: a press is a deliberate request, unlike a timer that happens to go off.

A test should pin the interleavings rather than the single failures. Start A, start B, then raise each failure callback on A and check that instance is still B, that no dialog appears and that the stored token survives. Fail A, start B within the second, and check that no login for A follows; repeat with B failing as well, and check that only B is retried. Finally, let a lone login time out with a logout that raises Disconnect at once, and expect exactly one dialog.

@@ -4,7 +4,7 @@
  * bytes go to WCGLSProtocolDispather. On success, LoginSuc stores the account and login token and
  * requests basic info. On an init, connection, login, disconnect or timeout failure, the code
  * clears the instance, stops the timer through Dispose, and then either retries on its own or
- * shows a retry dialog.
+ * shows a retry dialog. A listener that is no longer the current instance only stops its timer.
  */
 using System;
 using UnityEngine;
@@ -31,15 +31,25 @@
         }
 
         /// <summary>
+        /// Goes up with every login, so a waiting automatic retry can tell that a newer login has
+        /// started.
+        /// </summary>
+        static int _m_iLoginSerial = 0;
+
+        /// <summary>
         /// Any existing instance is logged out before the new one is created, so _g_instance holds
         /// at most one.
         /// </summary>
         public static void login(string _connectIp, int _port, int _clientType, string _userName, string _password, string _customMsg = "")
         {
+            _m_iLoginSerial += 1;
             if (_g_instance != null)
             {
-                _g_instance.logout();
+                // Cleared first, so a callback raised by the logout is seen as out of date.
+                var _oldInstance = _g_instance;
                 _g_instance = null;
+                _oldInstance.Dispose();
+                _oldInstance.logout();
             }
             _g_instance = new WCGLSClientListener(_connectIp, _port, _clientType, _userName, _password, _customMsg);
             _g_instance.login();
@@ -74,9 +84,38 @@
             Singleton<WCGLSProtocolDispather>.instance.DealProtocol(this, _mes);
         }
 
+        /// <summary>
+        /// False once this listener was replaced or has already handled its own failure. Its late
+        /// callbacks must then leave the running login alone.
+        /// </summary>
+        bool isCurrentListener()
+        {
+            return _g_instance == this;
+        }
+
+        /// <summary>
+        /// Logs in again after one second, unless another login has started by then.
+        /// </summary>
+        void autoRetryLogin()
+        {
+            int _serial = _m_iLoginSerial;
+            ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(() =>
+            {
+                if (_serial != _m_iLoginSerial)
+                {
+                    return;
+                }
+                login(getConnectIP(), getConnectPort(), getClientType(), getUserName(), getUserPassword());
+            }), 1);
+        }
+
         public override void InitFail()
         {
             Dispose();
+            if (!isCurrentListener())
+            {
+                return;
+            }
 
             _g_instance = null;
             // Trace: failures one to nine stay below 10 and each schedules an automatic login with
@@ -86,11 +125,7 @@
             if (_m_iReconnectTime < 10)
             {
                 Debug.LogError("初始化连接失败，1秒后重试登录！");
-                ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(() =>
-                {
-                    login(getConnectIP(), getConnectPort(), getClientType(), getUserName(), getUserPassword());
-
-                }), 1);
+                autoRetryLogin();
             }
             else
             {
@@ -111,6 +146,10 @@
         public override void ConnectFail()
         {
             Dispose();
+            if (!isCurrentListener())
+            {
+                return;
+            }
 
             _g_instance = null;
             // Counts the same way as InitFail, but after ten failures the dialog's button goes
@@ -120,11 +159,7 @@
             {
                 Debug.LogError("连接服务器失败，1秒后重试登录！, ip: " + getConnectIP() + "\tport: " + getConnectPort() + "\tuser: " + getUserName());
 
-                ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(() =>
-                {
-                    login(getConnectIP(), getConnectPort(), getClientType(), getUserName(), getUserPassword());
-
-                }), 1);
+                autoRetryLogin();
             }
             else
             {
@@ -142,6 +177,11 @@
         {
 			Dispose();
 
+			if (!isCurrentListener())
+			{
+				return;
+			}
+
 			// Unlike the other failure paths, this one also clears the stored login token before
 			// prompting.
 			WCGLoginTokenSetting.instance.ClearSettinInfo();
@@ -156,6 +196,10 @@
         public override void Disconnect(DisconnectReason _reason)
         {
             Dispose();
+            if (!isCurrentListener())
+            {
+                return;
+            }
 
             _g_instance = null;
             var _tip = SLGLanguageSqlite.instance.GetLanguage("#LoginConnectionServerFailTip");
@@ -175,6 +219,11 @@
         {
             // Stopping the timer here means a successful login is never treated as a timeout.
             SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, CheckSocketConnected);
+            // A replaced connection must not present its account as the one in use.
+            if (!isCurrentListener())
+            {
+                return;
+            }
             Debug.Log("LS LoginSuc");
            
             Debug.Log("LS Server Login Suc! code: " + _customRetMsg);
@@ -298,11 +347,16 @@
         const float login_timeout = 5.0f;
         void TimeoutPrcess()
         {
-            // The current instance is logged out and cleared before the dialog appears, so the
-            // next login starts with no instance held.
-            _g_instance.logout();
-            _g_instance = null;
             Dispose();
+            if (!isCurrentListener())
+            {
+                return;
+            }
+
+            // The instance is cleared before it is logged out, so a Disconnect raised by the
+            // logout is ignored and the next login starts with no instance held.
+            _g_instance = null;
+            logout();
             var _tip = SLGLanguageSqlite.instance.GetLanguage("#LoginConnectionServerFailTip");
             // If the looked-up text still starts with '#', a fixed English message is shown
             // instead.
